When the server list is gathered, a single failure costs far more than it should. If the farm name cannot be read, no servers are listed at all. If one server cannot be turned into a row, every server after it silently disappears, and the message blames a missing SDK.

Gather whatever can be gathered. A missing farm name should not prevent the servers from being listed, and an unreadable server should be left out alone. Tell the user which servers were left out and why. If both queries fail with the same error, show it only once.

The constructor that gathers the list does three different jobs under one error handler. It asks for the farm and stores its name in MyFarmName, it asks for the servers, and it wraps each server in a VSERVER that goes into MyServerList. Any exception in any of these lands in the same catch at the bottom, which shows one message and ends the constructor.

That makes the jobs depend on each other in ways they need not. There is no handler between the assignment to MyFarmName and the creation of getserverbyname, so an exception from the farm query skips the server query completely. The window uses MyFarmName only to compose a heading, as far as I know the program, while it loops over MyServerList for the actual work. Losing the whole list because a label is unavailable is the wrong trade.

The second dependency is inside the server loop. The call to new VSERVER(oneJob) has no protection of its own, so the first server that makes it throw ends the loop. Everything the command would have yielded afterwards is lost. I expect the likeliest trigger is a server that reports incomplete data, such as no address list, since VSERVER probably walks that list while building its row, but that still has to be checked against a real farm. The isolation is worth having whatever the trigger is.

Take a farm that returns SRV1, SRV2 and SRV3, where building the row for SRV2 throws "Object reference not set to an instance of an object." Under the present lines MyServerList ends up holding SRV1 only, and the box talks about accessing the farm and server list and suggests a missing SDK. Nothing names SRV2, and nothing says that SRV3 exists. Under the new lines the list holds SRV1 and SRV3, and a box says that these servers could not be read and are missing from the list, followed by "SRV2: Object reference not set to an instance of an object."

Now take a farm query that fails with "Access denied" while the server query works. Today the list is empty. With the farm query behind its own catch, the same access message appears once, MyFarmName stays null, and the servers are gathered as usual. The heading then has a gap where the name would be, because concatenating a null string adds nothing. That is what already happens after such a failure, so I leave it alone and note on the field that it can be null.

Splitting the handler brings one side effect I want to avoid. When the SDK really is unusable, both queries probably fail for the same reason, and two handlers would show the same box twice. So both catches go through ShowAccessError, which remembers the texts it has shown in ShownErrors and stays silent on a repeat. If the two queries fail with different messages, both appear, because the second one then tells the user something new. Comparing the message text is enough here, since that text is the only part of the box that varies.

The existing wording of the access error stays as it is. It still fits a failed query, which is now the main case that reaches it. A server that cannot be turned into a row gets its own text and its own title, because suggesting a missing SDK would be misleading when other servers have just been read through it.

I collect the unreadable servers in a local list and report them after the loop instead of opening a box inside it. A farm with twenty servers in the same bad state would otherwise mean twenty boxes to dismiss. The report also sits after the second catch, not inside the try, so it still appears when the server query itself breaks off after some rows have already been skipped.

I did consider listing an unreadable server anyway, with whatever could be filled in. But a VSERVER whose constructor throws never reaches the caller, so there is no object to add, and a half-built row might be offered as a target for publishing. Leaving it out and saying so by name is the safer outcome, and it loses nothing compared with today, when that server is missing as well.

The other tempting route is to make VSERVER itself tolerate missing data. That would cover only the causes I can think of now and would leave the loop just as fragile for the rest. Catching around each row handles them all in the place where the decision to carry on belongs. One limit remains: the inner catch reads oneJob.ServerName for the report, so if that read throws too, the exception goes to the outer catch and gathering stops there, with the earlier rows kept.

For callers the shape does not change. MyFarmName and MyServerList keep their names and types, the constructor still takes no arguments, and rows are still added in the order the command returns them. What differs is that the list may now be filled after a farm error, and may continue past a server that failed. Two comments become untrue and need rewording: the one at the top about keeping only what came before the error, and the one saying that each XAServer becomes a row.

A test would need a runspace that can be made to fail, and the boxes make automation awkward, so a manual check with a stubbed command is probably realistic. It should pin four cases: a farm error with working servers fills the list, a bad middle server leaves its neighbours in order and is named, the same error from both queries gives one box, and different errors give two. A run without any failure should show no box at all.

@@ -2,8 +2,9 @@
  * Builds the farm's server table. XenAppFarm_ServerList runs XenApp SDK commands through the
  * default runspace to get the farm name and the servers, and wraps each server in a VSERVER. Each
  * VSERVER builds its own one-row WPF Grid with a checkbox, the server name and its comma-joined IP
- * addresses, ready to be placed in a list in the UI. Errors are shown in a message box, and the
- * servers gathered before the error are kept.
+ * addresses, ready to be placed in a list in the UI. The farm name, the server query and each
+ * server row fail on their own: an error in one is shown in a message box and the rest is still
+ * gathered. If the server query itself breaks off, the servers gathered before the error are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,17 @@
     /// </summary>
     class XenAppFarm_ServerList
     {
+        // Texts of the access errors already shown, so that the same one is not shown twice.
+        private List<string> ShownErrors = new List<string>();
+
+        // Stays null if the farm name could not be read.
         public string MyFarmName;
         public List<VSERVER> MyServerList = new List<VSERVER>();
 
         /// <summary>
-        /// Function to gather servers in a farm when the farm first loads to populate the table
+        /// Function to gather servers in a farm when the farm first loads to populate the table.
+        /// Failing to read the farm name or a single server does not stop the other servers from
+        /// being gathered.
         /// </summary>
         public XenAppFarm_ServerList()
         {
@@ -106,21 +113,60 @@
                     // If several farm objects are returned, the last one's name is kept.
                     MyFarmName = job.FarmName;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The farm name is only a label, so go on to the servers without it.
+                ShowAccessError(ex);
+            }
 
+            // One line for each server that could not be turned into a row.
+            List<string> unreadServers = new List<string>();
 
+            try
+            {
                 Sdk.GetXAServerByName getserverbyname = new Sdk.GetXAServerByName();
 
                 VSERVER oneserver;
-                // Each XAServer the command yields becomes one VSERVER row, in the order returned.
+                // Each XAServer the command yields becomes one VSERVER row, in the order returned,
+                // except those that cannot be read, which are left out and reported below.
                 foreach (XAServer oneJob in ObrotroRunspaceFactory.DefaultRunspace.ExecuteCommand<XAServer>(getserverbyname))
                 {
-                    oneserver = new VSERVER(oneJob);
-                    MyServerList.Add(oneserver);
+                    try
+                    {
+                        oneserver = new VSERVER(oneJob);
+                        MyServerList.Add(oneserver);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad server must not hide the servers that come after it.
+                        unreadServers.Add(oneJob.ServerName + ": " + ex.Message);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
+                ShowAccessError(ex);
+            }
+
+            // Reported together, so that many bad servers still give only one message box.
+            if (unreadServers.Count > 0)
+            {
+                string serverLines = string.Join(Environment.NewLine, unreadServers.ToArray());
+                System.Windows.MessageBox.Show("These servers could not be read and are missing from the list:" + Environment.NewLine + serverLines, Properties.Resources.ProductName + ": Servers missing from list");
+            }
+        }
+
+        /// <summary>
+        /// Function to tell the user that the farm or the server query failed
+        /// </summary>
+        private void ShowAccessError(Exception ex)
+        {
+            // Both queries usually fail for the same reason, which needs to be said only once.
+            if (!ShownErrors.Contains(ex.Message))
+            {
+                ShownErrors.Add(ex.Message);
                 System.Windows.MessageBox.Show("An error occurred in accessing the farm and server list.  This usually indicates that Obrotro Server SDK is missing from this machine: " + ex.Message, Obrotro.XenApp.PublishFromAppv.Properties.Resources.ProductName + ": Error accessing Farm and Server List");
             }
         }
